The scoreboard panel can only show about twenty rows, but the game fills it with up to fifty players. Everything past what fits in the text box is silently cut off, so most of the ranking is unreadable in a busy city. The scoreboard should show the list a page at a time. It should have previous and next buttons and show which page is on screen. Ranks should keep counting across pages. Refreshing the list while the board is open should not throw the reader back to the first page.

Today SetScoreboard builds one string from the list it is given. It writes the "SCOREBOARD" heading, then a line for each entry with its rank, name and kill count. It puts the whole string into _scores and activates the panel. That text box is 520 px tall with a font size of 20, so at most 26 lines could fit even with no spacing between them. The game asks for the top 50 scores and passes them straight in, which makes 51 lines. AddText never sets an overflow mode, so the Text keeps its default and truncates what falls below the box. The lower half of the ranking is simply lost, and nothing tells the player there is more.

I could shrink the font, or make the panel taller. Neither holds up. The panel is already 600 px of a screen whose layout places the feed 250 px up and buttons at -420 and -480, and fifty lines at a readable size do not fit on any common screen height. I could also cap the list, but the list comes from the behaviour, and the hud should not decide how many players are worth ranking. Paging keeps the font and the panel as they are and makes every row reachable, so I choose that.

For the page size I pick 20 rows. With the heading that is 21 lines at size 20 in a 520 px box, which should leave some margin for line spacing. I make it a private constant next to the other layout numbers instead of a config entry. It depends on the box height and font size fixed in the constructor, not on player taste.

The page buttons go on the scoreboard panel's bottom row, flanking CLOSE. CLOSE sits at 0, -260 and AddButton makes every button 150 px wide. With "<" at -200 and ">" at 200 the three spans are -275..-125, -75..75 and 125..275, all inside the panel's 640 px width. The text box spans -230 to 290 around the panel centre and the buttons reach up to -238, so they do not overlap it. The labels reuse the same "<" and ">" the weapon menu uses. They are real buttons with a Label child, so they look and behave like the rest.

Unlike every other button, these do not call AnarchyBehaviour.Instance. Turning a page is purely a matter of what the hud displays; the behaviour has no state to update. So their lambdas call a private method on the Hud itself. That makes the file header's claim that each button passes its click to AnarchyBehaviour.Instance false. I reword it to name the exception, and to say that the scoreboard is shown a page at a time.

To turn pages the hud has to keep the rows, so SetScoreboard copies the given list into a private list instead of only formatting it. I copy rather than keep the caller's reference, because the caller may reuse or change that list after the call. The current page is an int field counting from zero. The formatting that used to live inline in SetScoreboard moves into a refresh method that renders the current page. It also sets the two page buttons active only when there is a page in that direction. A short helper computes the page count and returns at least 1. An empty list therefore still has one page showing only the heading, which is what an empty list shows today.

Ranks stay absolute. The loop runs from page × 20 to the smaller of the row count and page × 20 + 20, and writes i + 1 as before. So page 2 starts at rank 21, not at 1. The heading gains " (page n/m)" only when there is more than one page. A list of 20 or fewer rows therefore produces exactly the same text as today: "SCOREBOARD" followed by one numbered line per entry.

The tricky case is a refresh while the board is open. I do not know how often the behaviour calls SetScoreboard. It may call it only when the board is opened, or it may call it again while the board stays up. If every call reset the page to zero, a periodic refresh would yank the reader back to page 1. So SetScoreboard resets the page only when the panel is not active at the time of the call, checked through _scoreboard.activeSelf before it activates the panel. Otherwise it keeps the page and clamps it to the new last page, in case the list got shorter. The constructor hides the scoreboard, and HideScoreboard and CLOSE presumably hide it too, so the first call after opening always starts at page 1.

The turning method adds the step and clamps the result between 0 and the last page. If the page does not change, it does nothing, so a stray click cannot rebuild the text for nothing. The buttons are hidden at the ends anyway, but the clamp keeps the method safe on its own.

Take the usual call with 50 rows. Today the text has 51 lines and everything past roughly the twenty-fifth line is cut off; "<" and ">" do not exist. With paging the text reads "SCOREBOARD (page 1/3)" followed by ranks 1 to 20. "<" is hidden and ">" is shown. One click on ">" gives "(page 2/3)" with ranks 21 to 40 and both buttons shown. A second click gives ranks 41 to 50 with ">" hidden. Suppose the board is open on page 3 and a refresh arrives with 30 rows. The page count becomes 2, the page clamps from index 2 to 1, and the reader sees ranks 21 to 30 under "(page 2/2)".

HideScoreboard stays as it is. The page buttons are children of the scoreboard panel, so hiding the panel hides them. Their active state only matters while the panel is shown, and every refresh sets it. In the constructor they start active under an inactive panel. That is harmless, because the first SetScoreboard fixes them before anything is visible. SetScoreboard keeps its signature, so the behaviour's call with the top 50 scores compiles unchanged and still opens the panel.

A test should pin down several cases. An empty list, and any list of up to 20 rows, must produce exactly today's text with both page buttons hidden. A list of 21 rows must give two pages, the second holding only rank 21. Ranks must continue across pages. A refresh while open must keep the page and clamp it when the list shrinks. Reopening after a hide must start on page 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the mod's overlay once in the constructor; after that the code only shows, hides, fills
  * or ticks it. The constructor lays out an info panel with a status line and a kill feed, HEAL and
- * RESPAWN buttons, a weapon menu and a scoreboard. Each button passes its click to
- * AnarchyBehaviour.Instance. The respawn button, the weapon menu and the scoreboard start hidden.
+ * RESPAWN buttons, a weapon menu and a scoreboard shown a page at a time. Each button passes its
+ * click to AnarchyBehaviour.Instance, except the scoreboard's page buttons, which the Hud handles
+ * itself. The respawn button, the weapon menu and the scoreboard start hidden.
  * Tick must be called every frame with the frame time: it counts down the status line and drops
  * feed lines that have expired on the Hud's own clock. Every change to the feed list is followed
  * by RefreshFeed, which rebuilds the feed text from that list.
@@ -38,6 +39,12 @@
     private readonly Text _weaponLabel;
     private readonly GameObject _scoreboard;
     private readonly Text _scores;
+    private readonly GameObject _scoresPrev;
+    private readonly GameObject _scoresNext;
+    /// <summary>A copy of the list from the last SetScoreboard call, kept so pages can be turned.</summary>
+    private readonly List<(string Name, int Kills)> _scoreRows = new List<(string Name, int Kills)>();
+    /// <summary>Zero-based page of _scoreRows on show.</summary>
+    private int _scorePage;
     /// <summary>Newest first, each with the time on _feedClock at which it drops out.</summary>
     private readonly List<KeyValuePair<string, float>> _feedLines = new List<KeyValuePair<string, float>>();
     /// <summary>
@@ -50,6 +57,12 @@
     /// with 0 seconds stays until the next SetStatus.
     /// </summary>
     private float _statusTimer;
+
+    /// <summary>
+    /// Rows on one scoreboard page. With the heading this fits the 520 px text box at size 20; a
+    /// longer list is split into pages.
+    /// </summary>
+    private const int ScoresPerPage = 20;
 
     internal bool IsAlive => _root != null;
 
@@ -88,6 +101,9 @@
         _scoreboard = AddPanel(_root, "Scoreboard", 0f, 40f, 640f, 600f, true);
         _scores = AddText(_scoreboard, "Scores", 0f, 30f, 600f, 520f, 20, TextAnchor.UpperLeft);
         AddButton(_scoreboard, "CLOSE", 0f, -260f, () => AnarchyBehaviour.Instance.DismissScoreboard());
+        // The page buttons flank CLOSE and show only when there is a page in their direction.
+        _scoresPrev = AddButton(_scoreboard, "<", -200f, -260f, () => TurnScorePage(-1));
+        _scoresNext = AddButton(_scoreboard, ">", 200f, -260f, () => TurnScorePage(1));
 
         // Only the info panel and the heal button show at first; the others wait for their Set
         // calls.
@@ -171,23 +187,66 @@
         _weaponLabel.text = text ?? "";
     }
 
-    /// <summary>A line per entry, in the order given: rank, name and kills.</summary>
+    /// <summary>
+    /// A line per entry, in the order given: rank, name and kills, ScoresPerPage lines to a page.
+    /// </summary>
     internal void SetScoreboard(List<(string Name, int Kills)> scores)
     {
+        _scoreRows.Clear();
+        _scoreRows.AddRange(scores);
+        // A hidden scoreboard opens on its first page. An open one keeps its page, pulled back to
+        // the last page if the new list is shorter, so a refresh while reading does not jump.
+        if (!_scoreboard.activeSelf)
+        {
+            _scorePage = 0;
+        }
+        _scorePage = Math.Min(_scorePage, ScorePageCount() - 1);
+        RefreshScoreboard();
+        _scoreboard.SetActive(true);
+    }
+
+    internal void HideScoreboard()
+    {
+        _scoreboard.SetActive(false);
+    }
+
+    private void TurnScorePage(int step)
+    {
+        var page = Math.Max(0, Math.Min(ScorePageCount() - 1, _scorePage + step));
+        if (page == _scorePage)
+        {
+            return;
+        }
+        _scorePage = page;
+        RefreshScoreboard();
+    }
+
+    private int ScorePageCount()
+    {
+        // An empty list still has one page, holding only the heading.
+        return Math.Max(1, (_scoreRows.Count + ScoresPerPage - 1) / ScoresPerPage);
+    }
+
+    private void RefreshScoreboard()
+    {
+        var pages = ScorePageCount();
         var text = new StringBuilder("SCOREBOARD");
-        // Ranks count from 1 in list order. An empty list leaves only the heading, and the panel
-        // is shown either way.
-        for (var i = 0; i < scores.Count; i++)
-        {
-            text.Append('\n').Append(i + 1).Append(". ").Append(scores[i].Name).Append(" - ").Append(scores[i].Kills).Append(" kills");
+        // The page count shows only when the list needs more than one page, so a short list reads
+        // as a single page did before.
+        if (pages > 1)
+        {
+            text.Append(" (page ").Append(_scorePage + 1).Append('/').Append(pages).Append(')');
+        }
+        // Ranks count from 1 in list order and go on across pages, so page 2 starts at 21.
+        var first = _scorePage * ScoresPerPage;
+        var end = Math.Min(_scoreRows.Count, first + ScoresPerPage);
+        for (var i = first; i < end; i++)
+        {
+            text.Append('\n').Append(i + 1).Append(". ").Append(_scoreRows[i].Name).Append(" - ").Append(_scoreRows[i].Kills).Append(" kills");
         }
         _scores.text = text.ToString();
-        _scoreboard.SetActive(true);
-    }
-
-    internal void HideScoreboard()
-    {
-        _scoreboard.SetActive(false);
+        _scoresPrev.SetActive(_scorePage > 0);
+        _scoresNext.SetActive(_scorePage < pages - 1);
     }
 
     private void RefreshFeed()
